Optional upload fields can carry a maximum length, but validation only enforces it when the field is mandatory. An optional field holding text over its limit passes without any message, so the problem surfaces later or not at all. Over-long values should be reported for every field that is not ignored. Messages for mandatory fields must stay as they are, and ignored or blank optional fields must remain silent.

For a plain field, every check sits inside one condition: UserMandatory or SystemMandatory must be set. That makes sense for the first two checks, since being ignored or blank is only wrong when the field is required. The third check, that the value is longer than UserMaxLength, has nothing to do with being required, yet it is nested under the same condition. An optional field with a limit therefore never has that limit looked at, and the returned list says nothing about it.

Take an optional, non-ignored field named Notes with UserMaxLength 5 and the value "abcdefgh". Today neither mandatory flag is set, so the whole block is skipped and no message is produced. I want the result to contain "Field 'Notes' is 8 characters long which is over the limit of 5 characters". If the same field is mandatory, today's text begins with "Mandatory Field 'Notes'", and that wording has to come out unchanged. Calling an optional field mandatory in its message would be misleading, so the opening words depend on the flags while the rest of the sentence is shared.

The simplest alternative is a second branch for optional fields, repeating the length comparison after the mandatory block. That leaves two copies of the same limit rule which could drift apart, and it is the coupling of the limit to the mandatory flags that caused the gap. I prefer to turn the nesting around: decide first whether the field is ignored, then whether it is blank, then whether it is too long, and let the mandatory flags decide whether a message is added only in the first two cases. The order of the checks stays the same, so a mandatory field still yields at most one message, and the same one as before.

The quiet cases need care. An optional field that is ignored must not be measured, because its value is presumably not going to be used; the ignored case comes first and adds nothing unless the field is mandatory. A blank optional field also adds nothing. A UserMaxLength of zero still means no limit, because the comparison keeps its greater-than-zero guard. The length is taken from the value after TrimEnd, so "abcde" followed by three spaces counts as 5 and passes a limit of 5, for optional and mandatory fields alike.

The description at the top speaks only of mandatory fields and sets, which would no longer be true, so it has to mention the length rule too. UploadRecord consumes the list from ValidationErrors, so an upload with an over-long optional value will now bring an error there where it brought none; how it reacts to that still has to be checked. Tests should pin down the optional over-limit message, a value exactly at the limit, an ignored optional field with long text, a blank optional field, and the unchanged mandatory texts.

@@ -1,6 +1,8 @@
 /*
- * Collects readable error messages for mandatory upload fields and field sets, recursing into the
- * child fields of sets that are not ignored; object types other than Field and FieldSet are
+ * Collects readable error messages for upload fields and field sets. Mandatory items must be
+ * present and filled in, and any field that is not ignored must keep within its maximum length.
+ * Recurses into the child fields of sets that are not ignored; object types other than Field and
+ * FieldSet are
  * skipped.
  */
 using System;
@@ -26,16 +28,21 @@
 					var value = field.Value?.TrimEnd((char[])null) ?? String.Empty;
 					switch (field.ObjectType) {
 						case UploadFieldObjectTypes.Field: {
-							if (field.UserMandatory || field.SystemMandatory) {
-								if (field.IsIgnored) {
+							var is_mandatory = field.UserMandatory || field.SystemMandatory;
+							if (field.IsIgnored) {
+								if (is_mandatory) {
 									errors.Add($"Mandatory Field '{field.FieldName}' is ignored");
 								}
-								else if (String.IsNullOrEmpty(value)) {
+							}
+							else if (String.IsNullOrEmpty(value)) {
+								if (is_mandatory) {
 									errors.Add($"Mandatory Field '{field.FieldName}' is blank");
 								}
-								else if (field.UserMaxLength > 0 && value.Length > field.UserMaxLength) {
-									errors.Add($"Mandatory Field '{field.FieldName}' is {value.Length} characters long which is over the limit of {field.UserMaxLength} characters");
-								}
+							}
+							else if (field.UserMaxLength > 0 && value.Length > field.UserMaxLength) {
+								// The length limit holds for optional fields as well.
+								var label = is_mandatory ? "Mandatory Field" : "Field";
+								errors.Add($"{label} '{field.FieldName}' is {value.Length} characters long which is over the limit of {field.UserMaxLength} characters");
 							}
 							break;
 						}
